Mixing or breaking materials works on one kind of item per call. A screen that wants to process several kinds has to chain the calls itself, and the loading view goes away after every response and comes back for the next request. Please let callers hand over a list of item ids with counts, for mixing and for breaking, and get one callback at the end. The loading view should stay up throughout. Entries run in list order and stop at the first error, and the caller still learns which ones succeeded. An empty list just calls back with no results. Single calls must behave as they do now.

Mix and Break both take one itemID and one itemCount. Each shows the loading view, sends a single request, and hides the view as the first thing in the response. After that, if e is null, the account is stored, and the callback runs at the end with r and e. That suits one stack of one material, and nothing covers several kinds at once.

A caller can chain today by starting the next Break from inside the callback of the previous one. That has two costs. The view is hidden when each response arrives and shown again for the next request, so the block on input is probably lifted for a moment between steps, or at least flickers. Each screen also has to write its own code for walking the list, stopping on an error and remembering what has already gone through. Those are easy to get subtly wrong when every successful step spends materials.

The obstacle to a shared batch is that hiding the view is tied to every response. I separate sending from showing: SendMix and SendBreak hold the request and its response handling, and take an isLast flag. They hide the view when isLast is true or when e is not null. The public Mix and Break show the view and pass true, so for them the condition always holds and the order remains hide, store, callback. I prefer the flag to wrapping the hide in an outer callback, because that would move it behind the storing of the account and change the order for single calls.

On top of that I add MixAll and BreakAll, which take a list of KeyValuePair with the item id as Key and the count as Value. A dictionary would be the other obvious shape, but its order is not something to lean on, and order matters here: mixing one material may well yield another that a later entry consumes. A list of pairs also allows the same id twice and needs no new public type. Both methods delegate to one generic SendAll, so the rules for order and stopping exist once.

Requests go out one at a time, each from the response to the one before. Firing them all together would be shorter, but every response carries an account that overwrites Cache.Me.Account, so responses arriving out of order could leave an older account in place. Running them in sequence also makes stopping at the first error meaningful, since nothing later has been sent. The price is one round trip per entry, which I accept because a true batch request would need a change in the protocol with the server.

Take the entries 101 with 5, 102 with 2 and 103 with 1, all succeeding. Chained by hand through the present Break, the view is shown three times and hidden three times, and the caller's callback runs three times. With BreakAll the view is shown once, the responses for 101 and 102 leave it up because isLast is false and e is null, and the response for 103 hides it. The callback then runs once with three ItemBreakResult objects in list order and a null exception.

Now let 102 fail. The response for 101 has already been stored and its result kept. The response for 102 carries an exception, so the view is hidden even though isLast is false, nothing is stored for it, and the callback receives a list with one result together with that exception. The request for 103 is never sent. I do not undo the first break, because the server has already carried it out. The length of the result list equals the index of the entry that failed, so a caller can report precisely or resume from there.

An empty list needs its own path. With no request there is no response to hide the view, so SendAll invokes the callback with an empty result list and a null exception before it touches the view at all. That callback runs synchronously, unlike the usual case, which is harmless for a caller that does its follow-up work inside it. SendAll also works on a copy of the list, since a screen might clear or refill its selection while responses are still pending, and that must not shift the index. The callback must not be null, the same rule the header comment already states for the other methods.

Existing callers are unaffected. MaterialDetailPopup passes a count of 1 to Mix and Break, and MaterialEditPopup passes _sendChangeCount; both signatures and the arguments handed to their callbacks stay as they are. The header comment says each method hides the view in the response, which is too simple for the batch methods, so it gains a few lines about them.

A test with a fake item RPC should pin down the number of shows and hides for one entry, for three entries, and for a failure in the middle, along with the order of the requests and the fact that none follows an error. It should also check that the empty list neither sends anything nor shows the view, that changing the caller's list after the first request has no effect, and that a plain Mix or Break still hides the view before its callback runs, on success and on error.

@@ -3,6 +3,9 @@
  * loading view, calls Singleton<Rpc>.I.ItemRpc and hides the view in the response. On success it
  * stores the returned account and upserts the returned player by PlayerId. It then always invokes
  * the callback with the result and the exception, so the callback must not be null.
+ * MixAll and BreakAll send one such request per list entry, each after the previous response.
+ * They keep the loading view up until the last response or the first error, where they stop, and
+ * invoke their callback once.
  */
 using PELVEDEX.Hwal2.Net;
 using System;
@@ -63,9 +66,24 @@
 	public static void Mix(int itemID, int itemCount, Action<ItemMixResult, Exception> callback)
 	{
         UIManager.I.ShowLoadingView(false);
+		SendMix(itemID, itemCount, true, callback);
+	}
+
+	// Key is the item id and Value the count. On an error the callback still gets the results of
+	// the entries mixed before it.
+	public static void MixAll(List<KeyValuePair<int, int>> itemList, Action<List<ItemMixResult>, Exception> callback)
+	{
+		SendAll<ItemMixResult>(itemList, SendMix, callback);
+	}
+
+	private static void SendMix(int itemID, int itemCount, bool isLast, Action<ItemMixResult, Exception> callback)
+	{
 		Singleton<Rpc>.I.ItemRpc.Mix(itemID, itemCount, delegate(ItemMixResult r, Exception e)
 		{
-			UIManager.I.HideLoadingView();
+			if (isLast || e != null)
+			{
+				UIManager.I.HideLoadingView();
+			}
 			if (e == null)
 			{
 				Cache.Me.Account = r.Account;
@@ -78,9 +96,24 @@
 	public static void Break(int itemID, int itemCount, Action<ItemBreakResult, Exception> callback)
 	{
 		UIManager.I.ShowLoadingView(false);
+		SendBreak(itemID, itemCount, true, callback);
+	}
+
+	// Key is the item id and Value the count. On an error the callback still gets the results of
+	// the entries broken before it.
+	public static void BreakAll(List<KeyValuePair<int, int>> itemList, Action<List<ItemBreakResult>, Exception> callback)
+	{
+		SendAll<ItemBreakResult>(itemList, SendBreak, callback);
+	}
+
+	private static void SendBreak(int itemID, int itemCount, bool isLast, Action<ItemBreakResult, Exception> callback)
+	{
 		Singleton<Rpc>.I.ItemRpc.Break(itemID, itemCount, delegate(ItemBreakResult r, Exception e)
 		{
-			UIManager.I.HideLoadingView();
+			if (isLast || e != null)
+			{
+				UIManager.I.HideLoadingView();
+			}
 			if (e == null)
 			{
 				Cache.Me.Account = r.Account;
@@ -89,4 +122,35 @@
 			callback(r, e);
 		});
 	}
+
+	private static void SendAll<TResult>(List<KeyValuePair<int, int>> itemList, Action<int, int, bool, Action<TResult, Exception>> send, Action<List<TResult>, Exception> callback)
+	{
+		List<TResult> results = new List<TResult>();
+		if (itemList.Count == 0)
+		{
+			callback(results, null);
+			return;
+		}
+		UIManager.I.ShowLoadingView(false);
+		// Works on a copy, so the caller may change its list while responses are pending.
+		SendNext<TResult>(new List<KeyValuePair<int, int>>(itemList), 0, results, send, callback);
+	}
+
+	private static void SendNext<TResult>(List<KeyValuePair<int, int>> itemList, int index, List<TResult> results, Action<int, int, bool, Action<TResult, Exception>> send, Action<List<TResult>, Exception> callback)
+	{
+		bool isLast = index == itemList.Count - 1;
+		send(itemList[index].Key, itemList[index].Value, isLast, delegate(TResult r, Exception e)
+		{
+			if (e == null)
+			{
+				results.Add(r);
+			}
+			if (isLast || e != null)
+			{
+				callback(results, e);
+				return;
+			}
+			SendNext<TResult>(itemList, index + 1, results, send, callback);
+		});
+	}
 }
